When someone answers a mail from the CRM, the outgoing message belongs to a Gmail thread but carries no reply information of its own. Recipients on other mail systems can therefore see it as a new conversation. We also never record the Message-ID that a sent mail receives, so later messages in the thread cannot refer back to it.

Replies should name the message they answer and list the earlier messages of the thread that we hold locally. Each sent mail should keep its Message-ID. Mail outside any thread must go out as it does today.

The send path reads `renvaren_threadid` from the email into `threadMessageId`, so it already knows when a message belongs to an existing conversation. Nothing at that point writes anything about the conversation into the headers collected in `raw`. The thread id is a Gmail notion and probably only goes along with the API call. A recipient's mail program has no use for it and looks at In-Reply-To and References instead.

The other half of the gap sits after sending. The follow-up request asks for `historyId` only and stores just that value, so the entity ends up with a Gmail id, a thread id and a history id but no Message-ID. Even if replies carried references, our own sent mails would be holes in the chain: a second answer in the same thread could name the messages received, but never the one we sent in between.

I want both halves together, because each depends on the other. The values for the headers come from the local email table, where `EmailModel.Schema.MessageId` probably already holds the Message-ID of downloaded mail. I could ask Gmail for the thread's headers just before sending, but that costs an extra round trip per reply for data we mostly hold already. I could also name only the newest message, but References is meant to carry the chain, and a recipient who lacks the newest message can still attach the reply to an older one.

The lookup selects rows with the same thread id, skips those without a Message-ID, and excludes the email being sent by its primary key. It takes the newest first so that the limit keeps the most recent messages, then reverses the result, because References runs from oldest to newest. The limit is 20 rows, which keeps a very long conversation from producing an endless header. Each id after the first goes on its own continuation line starting with a space, which is ordinary header folding and keeps the lines short.

Ordering needs some care. The scheduled start is the natural date, but a mail composed locally may well have none, and sorting on a null would push our own sent messages to the old end. I therefore fall back to `createdon` when the scheduled start is missing. That both are real columns in the email table is my inference from how the schema names are used, and it still has to be checked along with the Message-ID and thread id columns.

Stored ids are text that came from other people's mail, so I only accept values that look like a message id: after trimming, they start with an opening angle bracket, end with a closing one and contain no whitespace. Anything else is skipped rather than repaired, since a wrong reference is worse than a missing one. Duplicates are dropped too. If no usable id is left, neither header is written.

Take a reply with the subject Hi in a thread where we hold `<a@x>` from Monday and `<b@x>` from Tuesday. Today the collected headers end with the subject, `Subject: =?utf-8?B?SGk=?=`, and nothing mentions either message. With the new behaviour the subject is followed by `In-Reply-To: <b@x>`, then `References: <a@x>` and a continuation line holding `<b@x>`. For a mail whose thread id is null or empty, the method returns before it touches the database or the builder, so the headers are exactly those of today.

The placement matters for both ways of building the message. The headers are written right after the thread id is read, before the code looks for attachments, so the single-part and the multipart form both pick them up from `raw`. Each new header begins with a line break and leaves none at the end, so whatever follows has to supply its own break, just as it must after the subject.

For the sent mail I widen the existing follow-up request to `historyId, payload(headers)` instead of making another one. The payload can be absent if that response reports an error, so I check it for null and store the Message-ID only when there is one; the history id is stored as before. The message has already gone out by then, and a missing header should not turn a successful send into a failed one. Whether the header lookup ignores case is worth checking, since servers spell Message-ID in more than one way.

Tests should pin down the two-message thread above, including the order of References and which id becomes In-Reply-To. They should also cover a thread with more than 20 stored messages, a malformed and a duplicate stored id, a local mail without a scheduled start, and a mail with no thread, whose raw text must be unchanged. A last case sends twice in one thread and expects the second reply to name the first. The `GoogleEmailService` constructor and `Sync` keep their signatures, so the code that creates the service or starts a sync needs no change.

@@ -48,6 +48,10 @@
 		/// ModifyEmails sends the collected modify requests once this many are pending.
 		/// </summary>
 		private static int ModifyCount = 500;
+		/// <summary>
+		/// Highest number of earlier thread messages considered for the References header of a reply.
+		/// </summary>
+		private static int ReferenceCount = 20;
 
 		/// <summary>
 		/// Fixed id of the local folder row whose renvaren_syncstate column stores the last Gmail
@@ -680,9 +684,9 @@
 		}
 
 		/// <summary>
-		/// Builds the raw message, sends it, copies the Gmail id, thread id and history id onto the
-		/// entity, and returns true. Any failure other than authorization is stored as the email's
-		/// error and returned as false.
+		/// Builds the raw message, sends it, copies the Gmail id, thread id, history id and
+		/// Message-ID onto the entity, and returns true. Any failure other than authorization is
+		/// stored as the email's error and returned as false.
 		/// </summary>
 		bool SendInternal(GmailService service, IDatabase database, DynamicEntity email)
 		{
@@ -718,6 +722,7 @@
 				}
 
 				string threadMessageId = email.TryGetValue<string>(EmailModel.Schema.renvaren_threadid);
+				AddReplyHeaders(raw, database, threadMessageId, email);
 				var attachmentEntity = Metadata.GetDefaultEmailAttachmentEntity();
 				DynamicEntityCollection<DynamicEntity> attachmentCollection = attachmentEntity == null ? null : email.GetChildren<DynamicEntity>(attachmentEntity.Name, Metadata.GetAttachmentParentProperty(attachmentEntity));
 				// Without attachments the message is a single part built in memory; otherwise a
@@ -817,11 +822,14 @@
 				email.TrySetValue(EmailModel.Schema.renvaren_statuscode, EmailStatusCode.Sent);
 
 				var request = new MessageRequest(id);
-				request.Fields = "historyId";
+				request.Fields = "historyId, payload(headers)";
 				// A second request fetches the history id of the sent message, so the next pull
-				// sees it as unchanged.
+				// sees it as unchanged, and its Message-ID, so later replies can refer to it.
 				var result = service.FetchContent(request);
 				email.TrySetValue(EmailModel.Schema.renvaren_historyid, result.HistoryId);
+				string messageId = result.Payload != null ? result.Payload.Header("Message-ID") : null;
+				if (!string.IsNullOrEmpty(messageId))
+					email.TrySetValue(EmailModel.Schema.MessageId, messageId);
 			}
 			catch (Exception e)
 			{
@@ -837,6 +845,50 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Writes In-Reply-To and References from the local emails of the thread. Writes nothing
+		/// when the email has no thread or no usable Message-ID is stored for it.
+		/// </summary>
+		void AddReplyHeaders(StringBuilder raw, IDatabase database, string threadId, DynamicEntity email)
+		{
+			if (string.IsNullOrEmpty(threadId))
+				return;
+			List<string> messageIds = GetThreadMessageIds(database, threadId, email);
+			if (messageIds.Count == 0)
+				return;
+			raw.AppendLine();
+			raw.Append("In-Reply-To: ");
+			raw.Append(messageIds[messageIds.Count - 1]);
+			raw.AppendLine();
+			raw.Append("References: ");
+			// The header is folded, with one id per line.
+			raw.Append(string.Join(Environment.NewLine + " ", messageIds.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the Message-IDs of the newest other emails in the thread, oldest first.
+		/// </summary>
+		List<string> GetThreadMessageIds(IDatabase database, string threadId, DynamicEntity email)
+		{
+			var messageIds = new List<string>();
+			// Emails without a scheduled start are ordered by their creation date.
+			string sql = string.Format("SELECT [{0}] FROM [{1}] WHERE ([{2}] = ?) AND ([{0}] IS NOT NULL) AND ([{3}] <> ?) ORDER BY COALESCE([{4}], [{5}]) DESC LIMIT {6}",
+				EmailModel.Schema.MessageId, EmailModel.Schema.EntityName, EmailModel.Schema.renvaren_threadid, Metadata.Entities[EmailModel.Schema.EntityName].PrimaryKeyName,
+				EmailModel.Schema.scheduledstart, EmailModel.Schema.createdon, ReferenceCount);
+			using (var dataReader = database.ExecuteReader(sql, new object[] { threadId, email.Id }))
+			{
+				while (dataReader.Read())
+				{
+					string id = dataReader.GetString(0).Trim();
+					// Only well-formed ids may enter the headers.
+					if (id.StartsWith("<", StringComparison.Ordinal) && id.EndsWith(">", StringComparison.Ordinal) && !id.Any(char.IsWhiteSpace) && !messageIds.Contains(id))
+						messageIds.Add(id);
+				}
+			}
+			messageIds.Reverse();
+			return messageIds;
 		}
 
 		/// <summary>
